The mailing-address step does not treat Keep and Update as mutually exclusive. Picking one option never clears the other, so after tapping Update and then Keep both choices appear selected. Picking an option also never enables Next on this page. In edit mode, when the manager has both flags set, the page marks both options even though the code is meant to let update win. Stale choices left on the shared view model can also carry into an edit session. Exactly one option should be selected at a time, and Next should be enabled exactly when an option is chosen.

The page keeps its state in flags on one view model: IsKeepingMailingAddress, IsUpdatingMailingAddress and IsNextButtonEnabled. Three paths write these flags. The user handlers OnUpdateAccount and KeepAccountTapped call two private helpers. The edit-mode branch of the constructor replays the saved choice through those same handlers. OnAppearing recomputes the flags from StartServiceManager.Instance. The helpers are the weak point. Each one only sets its own flag to true. Neither clears the other option, and neither touches IsNextButtonEnabled.

The result is inconsistent state. A new entry starts with both choices false and Next disabled. If the user taps Update, IsUpdatingMailingAddress becomes true. If the user then taps Keep with a CompleteAddress present, IsKeepingMailingAddress also becomes true, so both are true. Nothing on this page turns Next on at that point. The view model probably reacts to these flags somewhere, but the page itself leaves Next disabled. This looks like an oversight and not a design choice: OnAppearing enables Next whenever a saved choice exists in edit mode, so a selected option is clearly meant to come with an enabled Next.

OnAppearing has a related problem. In edit mode with a saved choice, it sets the flag for the winning option and enables Next, but it never clears the other flag. Its inner chain is also muddled. The outer condition already guarantees that Keep or Update is true, so the third and fourth branches (the `!IsStartServiceUpdateAccount` test and the final else) can never run. The block after it, which applies when MailingAddress is not null, copies both manager flags straight across. Take edit mode with Update true, Keep true and a non-null MailingAddress. Today that ends with IsUpdatingMailingAddress true, IsKeepingMailingAddress true and Next true. Both options show as selected, which contradicts the constructor's rule that update wins.

There is also a leak through the shared view model. The page gets the view model from App.Locator, so it is probably a single long-lived instance. The constructor resets the flags only on the non-edit path. In edit mode it just replays the saved choice. If Keep is saved but CompleteAddress is still empty when the constructor runs, KeepAccountTapped does nothing. The page is then bound with whatever an earlier visit left, which could be an Update flag from a different session.

The cleanest fix is to make the helpers define the whole state of a choice. Opting to keep sets keeping true, updating false and Next true. Opting to update does the mirror. Every path that means "this option is selected" already goes through these helpers or can be routed through them, so putting the exclusivity rule there fixes the taps, the constructor replay and the edit-mode part of OnAppearing together. I could instead add the clearing to each call site or to the handlers. That would repeat the same three assignments in several places and make it easy for one path to drift again.

In OnAppearing, I will replace the edit-mode chain with the same priority the constructor uses. If update is saved, call the update helper. Otherwise, if keep is saved, call the keep helper. Otherwise leave the flags alone, as the current comment says. The unreachable branches go away because that shorter shape covers every reachable case. In the MailingAddress block, I will compute updating from IsStartServiceUpdateAccount and keeping as not-updating and IsStartServiceKeepAccount, then enable Next when either is true. Update keeps priority, as it does everywhere else. When only Keep is true the result is unchanged: keeping true, updating false, Next enabled. When both manager flags are false, Next is still disabled.

In the constructor's edit-mode branch, I will clear both choices and Next before the replay, just as the new-entry branch does. The replay can then only turn on the saved option. If keep cannot be replayed because no address is loaded yet, the page shows nothing selected and Next disabled, which is a fair state until OnAppearing runs after the load. The comment there says the keep flag "keeps its prior value". That stops being true and needs to say the flag stays cleared.

Edge cases. Tapping Keep with an empty CompleteAddress still changes nothing, so an earlier Update choice and its enabled Next remain, which is correct. Tapping the same option twice is harmless. Edit mode with no saved choice still leaves the flags untouched in OnAppearing, and the MailingAddress block still decides the final values when an address exists. I am not writing anything back to StartServiceManager. Whether the view model or the next step records the user's choice there has to be checked separately, and that is outside this page's flag handling.

For the sample input of edit mode, both manager flags true and a non-null MailingAddress, the page will end with updating true, keeping false and Next true. For a new entry where the user taps Update and then Keep with an address present, it will end with keeping true, updating false and Next true, instead of both true with Next off. A test should pin down three things. Each helper leaves exactly one option true with Next enabled. Both-flags-true manager state resolves to update in OnAppearing, with and without a MailingAddress. An edit-mode constructor run on a view model that already has Update true, with only Keep saved and an empty address, ends with both flags false.

@@ -41,9 +41,14 @@
                 startServiceMailingServiceNavigationPageVM.IsSaveForLaterButtonVisible = !isStopFlow;
 
                 // In edit mode the earlier choice is replayed through the same handlers a user
-                // action would use; update wins if both manager flags are set.
+                // action would use; update wins if both manager flags are set. Both choices and
+                // Next are cleared first so values left on the shared view model do not leak in.
                 if (StartServiceManager.Instance.IsInEditMode)
                 {
+                    startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = false;
+                    startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = false;
+                    startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = false;
+
                     if (StartServiceManager.Instance.IsStartServiceUpdateAccount)
                     {
                         OnUpdateAccount(this, new EventArgs());
@@ -51,7 +56,7 @@
                     else if(StartServiceManager.Instance.IsStartServiceKeepAccount)
                     {
                         // Keep is marked only when the view model already has a non-empty
-                        // CompleteAddress; otherwise the flag keeps its prior value.
+                        // CompleteAddress; otherwise both choices stay cleared and Next stays disabled.
                         KeepAccountTapped(this, new EventArgs());
                     }
                 }
@@ -83,29 +88,17 @@
             // The flag updates below run only after this load completes.
             await startServiceMailingServiceNavigationPageVM.OnLoadInitializerAsync(true);
 
-            // In edit mode with a saved choice, that choice is marked and Next is enabled; in edit
-            // mode with no choice, the flags are left untouched.
+            // In edit mode with a saved choice, that choice alone is marked (update wins if both
+            // are saved) and Next is enabled; in edit mode with no choice, the flags are left untouched.
             if (StartServiceManager.Instance.IsInEditMode)
             {
-                if (StartServiceManager.Instance.IsStartServiceKeepAccount || StartServiceManager.Instance.IsStartServiceUpdateAccount)
+                if (StartServiceManager.Instance.IsStartServiceUpdateAccount)
                 {
-                    if (StartServiceManager.Instance.IsStartServiceUpdateAccount)
-                    {
-                        startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = true;
-                    }
-                    else if (StartServiceManager.Instance.IsStartServiceKeepAccount)
-                    {
-                        startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = true;
-                    }
-                    else if (!StartServiceManager.Instance.IsStartServiceUpdateAccount)
-                    {
-                        startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = false;
-                    }
-                    else
-                    {
-                        startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = false;
-                    }
-                    startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = true;
+                    UpdateStatesWhenUpdateAddressOpted();
+                }
+                else if (StartServiceManager.Instance.IsStartServiceKeepAccount)
+                {
+                    UpdateStatesWhenKeepAddressOpted();
                 }
             }
             else
@@ -117,13 +110,14 @@
             
             // When a mailing address exists, the manager flags override everything set above. With
             // Keep true and Update false, keeping is true, updating is false and Next is enabled;
-            // with both false, Next is disabled.
+            // with both true, update wins and keeping is false; with both false, Next is disabled.
             if (StartServiceManager.Instance != null && StartServiceManager.Instance.MailingAddress != null)
             {
-                startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = StartServiceManager.Instance.IsStartServiceUpdateAccount;
-                startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = StartServiceManager.Instance.IsStartServiceKeepAccount;
-                startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = StartServiceManager.Instance.IsStartServiceKeepAccount ||
-                        StartServiceManager.Instance.IsStartServiceUpdateAccount;
+                bool isUpdating = StartServiceManager.Instance.IsStartServiceUpdateAccount;
+                bool isKeeping = !isUpdating && StartServiceManager.Instance.IsStartServiceKeepAccount;
+                startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = isUpdating;
+                startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = isKeeping;
+                startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = isUpdating || isKeeping;
             }
         }
         #endregion
@@ -145,15 +139,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Only sets the flag true; clearing it is left to the constructor and OnAppearing.
+        /// Makes keeping the only selected choice: clears updating and enables Next.
         /// </summary>
         private void UpdateStatesWhenKeepAddressOpted()
         {
             startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = true;
+            startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = false;
+            startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = true;
         }
+
+        /// <summary>
+        /// Makes updating the only selected choice: clears keeping and enables Next.
+        /// </summary>
         private void UpdateStatesWhenUpdateAddressOpted()
         {
             startServiceMailingServiceNavigationPageVM.IsUpdatingMailingAddress = true;
+            startServiceMailingServiceNavigationPageVM.IsKeepingMailingAddress = false;
+            startServiceMailingServiceNavigationPageVM.IsNextButtonEnabled = true;
         }
         #endregion
     }
